In the toolbar settings grid, an action can only be shown or hidden by clicking its check box with the mouse. Someone working from the keyboard can move between rows but cannot change them. Pressing Space on the focused action should toggle it, exactly as a click does.

The only path that flips a flag today is the cell click handler. It requires the hit column to be cChecked, takes the data row under the pointer, inverts dr[0] and then raises OnButtonVisibilityChanged with the action and the new flag. Since the view is not editable, no check editor opens that could react to Space by itself, so a keyboard user has no way to change a row.

I want both inputs to share the flip and the notification, because the preferences form subscribes to that event and a keyboard toggle that skipped it would leave the form behind the grid. Copying those lines into a key handler would work, but the two copies could drift apart, so the click handler and the key handler both go through ToggleRow, which takes a row handle. Making the check column editable is the other route, but it would change how clicks behave and bring in the editor's own commit timing, which is more than this needs.

Take a focused action whose flag is false. Under the present code Space does nothing to it: dr[0] stays false and no event is raised. With the new handler dr[0] becomes true and the event carries true; a second press brings back false and reports false. A left click on the check column gives the same results as before, including the flag being reported after the flip.

The grid can be grouped, so the focused row may be a group header, and those have negative handles, as does the case of no focused row. Space must not touch any action there, so the handler acts only on handles of zero or more. I compare KeyData, so that Ctrl+Space and similar combinations are left to the grid. Holding Space down repeats the toggle, as key repeat normally does. A test should pin the flag and the event argument after one and two presses, and that Space on a group header raises nothing.

@@ -29,6 +29,7 @@
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("Value", typeof(ToolBarActionAndData));
             adGridControl1.DataSource = dt;
+            adGridView1.KeyDown += adGridView1_KeyDown;
 
         }
 
@@ -43,18 +44,33 @@
                 BandedGridHitInfo hi = adGridView1.CalcHitInfo(e.Location);
                 if (hi.Column == cChecked)
                 {
-                    DataRow dr = adGridView1.GetDataRow(e.RowHandle);
-                    if (dr != null)
-                    {
-                        // The event below receives the flag after this flip, so a row that was
-                        // false reports true.
-                        dr[0] = !(bool)dr[0];
-                    }
-                    if (dr != null && OnButtonVisibilityChanged != null)
-                        OnButtonVisibilityChanged((ToolBarActionAndData)dr[3], (bool)dr[0]);
+                    ToggleRow(e.RowHandle);
                 }
             }
         }
+
+        private void adGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The view is not editable, so Space is handled here. Group rows have negative handles.
+            if (e.KeyData == Keys.Space && adGridView1.FocusedRowHandle >= 0)
+            {
+                ToggleRow(adGridView1.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleRow(int rowHandle)
+        {
+            DataRow dr = adGridView1.GetDataRow(rowHandle);
+            if (dr == null)
+                return;
+            // The event below receives the flag after this flip, so a row that was
+            // false reports true.
+            dr[0] = !(bool)dr[0];
+            if (OnButtonVisibilityChanged != null)
+                OnButtonVisibilityChanged((ToolBarActionAndData)dr[3], (bool)dr[0]);
+        }
+
         protected override void  Apply(bool preApply)
         {
             ApplySettings(Control);
